The raw-socket test only proves the client parses PDUs whose header is cut at byte six, or two PDUs that arrive together. It never checks what the client sends back. The peer thread swallows the client's answer with a single blind read, and the bind is consumed the same way. If the peer thread throws, the test host crashes instead of the test failing. We want the client's enquire_link answer checked, and coverage for a PDU cut inside its body and one that arrives a byte at a time. Peer-side failures should show up as ordinary test failures.

The third test stands a TcpListener thread in for an SMSC and writes hand-built PDUs at the client. It consumes the client's bind with `s.Receive(new byte[1024])` and answers with a bind_transceiver_resp. It then sends two submit_sm_resp PDUs in one write, and an enquire_link split after six bytes with a pause in between. Finally it calls `s.Receive(new byte[1024])` again before closing. The comment on that last read says it keeps the socket open until the client sends something more after the split PDU. That something is probably the client's enquire_link_resp. Nothing looks at those bytes, so the test would pass just as well if the client answered with the wrong command id or the wrong sequence number.

The reads themselves are loose. A single `Receive` into a 1024-byte buffer returns whatever TCP hands over. If the bind came in two segments, the first read would return part of it. The second blind read would then return the rest of the bind rather than the client's reply, and the test would still pass. Reading exactly one PDU removes that looseness: first the four-byte command_length, then the remaining command_length minus four bytes. That is what the test needs in order to check a reply at all.

The split cases are also narrow. Six bytes ends inside the length-plus-command-id part of the header, which exercises header reassembly. But it never leaves the client holding a complete header with an incomplete body. That is a distinct branch in any length-prefixed reader: it has to know how many body bytes it still owes. A PDU written one byte per send also cuts the four-byte length field itself, which is the harshest case for the reader.

The last weakness is failure reporting. Everything the peer does runs on a bare `Thread`. If `AcceptSocket`, `Send` or `Receive` throws, the exception is unhandled on that thread, which takes down the test process rather than failing the one test. Once I add a receive timeout, so a client that never replies cannot hang the peer forever, timeouts become SocketExceptions on that thread. That makes the problem unavoidable.

I want one helper that starts the peer, so each raw test writes only its script. `StartPeer` takes the listener, an `Action<Socket>` and a list of exceptions. It accepts the socket inside a `using`, sets `NoDelay` and a five-second `ReceiveTimeout`, and runs the script. Any exception is stored in the list under a lock. It starts the thread and returns it, so the test still calls `Join`. Because the helper closes the socket, the explicit `s.Close()` at the end of the script goes away. Because the helper starts the thread, `peer.Start()` goes away too. The peer still starts before `client.Connect`, as it does now.

A helper fits better than wrapping each lambda body in its own try/catch. With a helper, the existing script keeps its indentation and its comments. The new test reuses the same accept, timeout and failure plumbing, and the failure list is checked with `Assert.Empty` after `Join`. When the client is closed and the listener stopped in the finally block before the client ever connects, `AcceptSocket` throws. The exception is caught and recorded, so nothing escapes the thread.

Setting `NoDelay` matters for the split cases. With Nagle's algorithm on, the sender may hold back a small write while earlier data is still unacknowledged and merge it with the next one. That could silently turn a "split" into a single segment. With it off, each `Send` goes out as written, and the existing comment that the pause makes the rest arrive in a later read holds more reliably.

For the reads I add `ReadExactly`, which loops on `Receive(buffer, read, count - read, SocketFlags.None)` until the count is met. It throws a SocketException on a zero-byte read, so a closed connection surfaces as a recorded failure instead of an endless loop. `ReadPdu` is built on it and decodes command_length big-endian from the first four bytes. `HeaderField` reads a big-endian uint at an offset, which gives command_id at 4, command_status at 8 and sequence_number at 12 of the standard 16-byte header. All three use only System.Net.Sockets and LINQ, which the file already imports.

The existing test changes in two places. The bind is consumed with `ReadPdu`, which still fits the comment that the bind is consumed and answered. The final blind read becomes `linkReply = ReadPdu(s)`, and its comment now says the reply is kept for the checks below. After `peer.Join(5000)` the test asserts that no failure was recorded. It also asserts that the reply's command_id is 0x80000015, its status 0 and its sequence 23. Today the enquire_link with sequence 23 needs only to reach `OnEnquireLink`. Afterwards the client must also send back an enquire_link_resp with sequence 23. That assumes the client answers enquire_link on its own, as it evidently answers deliver_sm receipts in the first test. The old comment about the client sending something more points the same way.

The new test follows the same pattern on a fresh listener. After the bind exchange it builds a submit_sm_resp with sequence 31 and message id "MSG31". `Pdu.Build` probably writes that as a C-octet string right after the 16-byte header, making the PDU 22 bytes. The script sends the first 19 bytes (the header plus "MSG"), pauses 100 ms, and then sends "31" and the terminator. The client holds a whole header that announces 22 bytes but only three body bytes, and must wait for the remaining three. The test then writes an enquire_link with sequence 32 one byte per `Send`, with 10 ms between bytes, so the length field itself arrives in pieces. The script then reads the client's reply.

The assertions are the point of the new test. Exactly one submit_sm_resp must arrive, with sequence 31 and `MessageId` equal to "MSG31". That proves the body was reassembled and not truncated at the three bytes seen first. Exactly one enquire_link must arrive, with sequence 32. The peer must finish within five seconds with no recorded failure, and the reply must be an enquire_link_resp with status 0 and sequence 32. Counting exactly one of each also catches a reader that emits a phantom PDU from a partial buffer.

Take the 19-then-3 split. A reader that took any arriving bytes after a complete header as the whole body would produce a response whose id is "MSG" or garbage. The new assertion on "MSG31" fails that reader, while nothing in the current tests would notice. For the byte-by-byte enquire_link, a reader that assumed the four length bytes arrive together would compute a nonsense length from the single byte 0x00 plus whatever follows. The WaitFor on `links.Count == 1` would then time out instead of passing.

The file's opening comment describes the raw TcpListener thread as one that writes hand-built PDU bytes. Once it also reads replies whole and collects its own exceptions, that description is incomplete, so I extend it. The WaitFor doc, the Smsc-based tests and the `Bind` helper stay as they are. No existing check is loosened: the two submit_sm_resp sequences, the sequence 23 link and the `Join` assertion all remain, and only new assertions follow them.

The ten-second WaitFor budget is ample for the new test. The peer's sleeps add up to 100 ms after the bind, 100 ms for the body split and about 160 ms for the dribbled PDU. The five-second receive timeout still lets a missing reply fail well inside the test's own limits.

@@ -1,7 +1,9 @@
 /*
  * Integration tests connect an SmppClient over loopback, first to an Smsc server that checks the
  * password, returns message ids and sends receipts, then to a raw TcpListener thread that writes
- * hand-built PDU bytes. Each test subscribes client callbacks that add to lists under locks,
+ * hand-built PDU bytes and reads the client's replies one whole PDU at a time. That thread records
+ * its own exceptions so a broken peer fails the test instead of the runner. Each test subscribes
+ * client callbacks that add to lists under locks,
  * because events arrive on other threads. WaitFor then polls until the counts match, and the
  * finally block closes the client and the server so a failed assertion still frees the socket.
  */
@@ -37,6 +39,65 @@
             return new pduBind { SystemId = "esme", Password = password, SystemType = "" };
         }
 
+        /// <summary>
+        /// Accepts one connection on a thread and runs the script on it with Nagle off, so every
+        /// Send leaves as written, and with a five-second receive timeout. Any exception goes into
+        /// failures for the test to assert on; the socket is closed when the script ends.
+        /// </summary>
+        static Thread StartPeer(TcpListener listener, Action<Socket> script, List<Exception> failures)
+        {
+            var peer = new Thread(() =>
+            {
+                try
+                {
+                    using (Socket s = listener.AcceptSocket())
+                    {
+                        s.NoDelay = true;
+                        s.ReceiveTimeout = 5000;
+                        script(s);
+                    }
+                }
+                catch (Exception e)
+                {
+                    lock (failures) failures.Add(e);
+                }
+            });
+            peer.Start();
+            return peer;
+        }
+
+        static byte[] ReadExactly(Socket s, int count)
+        {
+            byte[] buffer = new byte[count];
+            int read = 0;
+            while (read < count)
+            {
+                int n = s.Receive(buffer, read, count - read, SocketFlags.None);
+                if (n == 0)
+                    throw new SocketException((int)SocketError.ConnectionReset);
+                read += n;
+            }
+            return buffer;
+        }
+
+        /// <summary>
+        /// Reads the four-byte command_length, then exactly the rest of that PDU.
+        /// </summary>
+        static byte[] ReadPdu(Socket s)
+        {
+            byte[] length = ReadExactly(s, 4);
+            int total = (length[0] << 24) | (length[1] << 16) | (length[2] << 8) | length[3];
+            return length.Concat(ReadExactly(s, total - 4)).ToArray();
+        }
+
+        /// <summary>
+        /// A big-endian header field: 4 is command_id, 8 command_status, 12 sequence_number.
+        /// </summary>
+        static uint HeaderField(byte[] pdu, int offset)
+        {
+            return (uint)pdu[offset] << 24 | (uint)pdu[offset + 1] << 16 | (uint)pdu[offset + 2] << 8 | pdu[offset + 3];
+        }
+
         [Fact]
         public void SubmitsTwoMessagesAndReceivesTheirReceipts()
         {
@@ -109,16 +170,17 @@
             var client = new SmppClient();
             var resps = new List<SubmitSmResp>();
             var links = new List<EnquireLink>();
+            var failures = new List<Exception>();
+            byte[] linkReply = null;
             client.OnSubmitSmResp += (c, r) => { lock (resps) resps.Add(r); };
             client.OnEnquireLink += (c, l) => { lock (links) links.Add(l); };
             try
             {
-                var peer = new Thread(() =>
-                {
-                    Socket s = listener.AcceptSocket();
+                var peer = StartPeer(listener, s =>
+                {
                     // This consumes the client's bind and answers with a bind_transceiver_resp
                     // (0x80000009), so Connect can return.
-                    s.Receive(new byte[1024]);
+                    ReadPdu(s);
                     s.Send(Pdu.Build(0x80000009u, 0u, 1u, "SMSC"));
                     Thread.Sleep(100);
                     // Two submit_sm_resp PDUs are sent in one write, so a single read holds both.
@@ -129,18 +191,75 @@
                     s.Send(link.Take(6).ToArray());
                     Thread.Sleep(100);
                     s.Send(link.Skip(6).ToArray());
-                    // Keeps the socket open until the client sends something more after the split
-                    // PDU.
-                    s.Receive(new byte[1024]);
-                    s.Close();
-                });
-                peer.Start();
+                    // The client's answer to the split enquire_link is read whole and kept for the
+                    // checks below.
+                    linkReply = ReadPdu(s);
+                }, failures);
                 client.Connect("127.0.0.1", port, Bind("secret"), 5000);
                 Assert.True(WaitFor(() => resps.Count == 2 && links.Count == 1));
                 Assert.Equal(new uint[] { 21, 22 }, resps.Select(r => r.Sequence).OrderBy(s => s));
                 Assert.Equal(23u, links[0].Sequence);
                 // Confirms that the peer thread ran to the end within five seconds.
                 Assert.True(peer.Join(5000));
+                Assert.Empty(failures);
+                // The client answers the split enquire_link with an enquire_link_resp
+                // (0x80000015) that carries the same sequence.
+                Assert.Equal(0x80000015u, HeaderField(linkReply, 4));
+                Assert.Equal(0u, HeaderField(linkReply, 8));
+                Assert.Equal(23u, HeaderField(linkReply, 12));
+            }
+            finally
+            {
+                client.Close();
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public void PdusSplitInsideTheBodyOrDribbledByteByByteAreParsed()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            var client = new SmppClient();
+            var resps = new List<SubmitSmResp>();
+            var links = new List<EnquireLink>();
+            var failures = new List<Exception>();
+            byte[] linkReply = null;
+            client.OnSubmitSmResp += (c, r) => { lock (resps) resps.Add(r); };
+            client.OnEnquireLink += (c, l) => { lock (links) links.Add(l); };
+            try
+            {
+                var peer = StartPeer(listener, s =>
+                {
+                    ReadPdu(s);
+                    s.Send(Pdu.Build(0x80000009u, 0u, 1u, "SMSC"));
+                    Thread.Sleep(100);
+                    // The 16-byte header and the first three bytes of the message id go in one
+                    // write, so the client holds a whole header but only part of the body.
+                    byte[] resp = Pdu.Build(0x80000004u, 0u, 31u, "MSG31");
+                    s.Send(resp.Take(19).ToArray());
+                    Thread.Sleep(100);
+                    s.Send(resp.Skip(19).ToArray());
+                    // Every byte of the enquire_link goes in its own write, so even the length
+                    // field arrives in pieces.
+                    foreach (byte b in Pdu.Build(0x15u, 0u, 32u))
+                    {
+                        s.Send(new[] { b });
+                        Thread.Sleep(10);
+                    }
+                    linkReply = ReadPdu(s);
+                }, failures);
+                client.Connect("127.0.0.1", port, Bind("secret"), 5000);
+                Assert.True(WaitFor(() => resps.Count == 1 && links.Count == 1));
+                Assert.Equal(31u, resps[0].Sequence);
+                Assert.Equal("MSG31", resps[0].MessageId);
+                Assert.Equal(32u, links[0].Sequence);
+                Assert.True(peer.Join(5000));
+                Assert.Empty(failures);
+                Assert.Equal(0x80000015u, HeaderField(linkReply, 4));
+                Assert.Equal(0u, HeaderField(linkReply, 8));
+                Assert.Equal(32u, HeaderField(linkReply, 12));
             }
             finally
             {
